The launcher only finds Project Zomboid if the current user's Steam registry entry exists. Steam installs that are only registered machine-wide (other user, fresh profile, cleaned user hive) make it report "not found". It should also check the machine-wide Steam location.

Today the public FindProjectZomboid reads a single registry value, SteamPath under HKEY_CURRENT_USER\Software\Valve\Steam. If that value is missing or blank, it returns null at once. If the value is there but that Steam folder has no manifest for app 108600, the result is also null. Steam's installer also records the folder machine-wide as InstallPath under HKEY_LOCAL_MACHINE. On 64-bit Windows that is the WOW6432Node branch; on 32-bit it is the plain SOFTWARE key. A user whose own hive lacks the entry therefore gets "not found", even though the game is installed and playable.

I want the public entry point to walk an ordered list of registry candidates. The user's SteamPath stays first, so anyone who is found today gets exactly the same installation. After it come the two machine-wide InstallPath values. Each non-blank candidate goes through the existing internal FindProjectZomboid(string), and the first non-null result wins. I keep the candidates in a small private helper marked SupportedOSPlatform("windows"), so the platform analyzer stays quiet. The non-Windows early return stays as it is. I do not touch the folder-reading overload: it already does the library and manifest work, and the tests call it directly.

The sequence is lazy. The HKEY_LOCAL_MACHINE values are read only when the user entry gives nothing. Blank or missing values are filtered out, and the same string appearing twice is tried only once. Two spellings of the same folder, for example forward versus back slashes, may both be tried. That is harmless, because the overload just finds nothing again or returns the same result. The summary comment stays true: the method still returns null when no candidate yields the app. The internal overload's tests do not change. The registry fallback itself is hard to pin in a unit test, because it needs real registry keys.

Example: HKCU SteamPath is absent, and HKLM\SOFTWARE\WOW6432Node\Valve\Steam InstallPath is "C:\Program Files (x86)\Steam", whose steamapps holds appmanifest_108600.acf. Today the result is null. Afterwards it is an installation rooted at that folder. If HKCU SteamPath is "c:/program files (x86)/steam" and the game is there, both before and afterwards the result comes from that folder, and HKLM is never read.

@@ -23,8 +23,13 @@
     public static ProjectZomboidInstallation? FindProjectZomboid()
     {
         if (!OperatingSystem.IsWindows()) return null;
-        var steamRoot = Microsoft.Win32.Registry.GetValue(@"HKEY_CURRENT_USER\Software\Valve\Steam", "SteamPath", null) as string;
-        return string.IsNullOrWhiteSpace(steamRoot) ? null : FindProjectZomboid(Path.GetFullPath(steamRoot));
+        foreach (var steamRoot in RegistrySteamRoots())
+        {
+            var installation = FindProjectZomboid(Path.GetFullPath(steamRoot));
+            if (installation is not null) return installation;
+        }
+
+        return null;
     }
 
     /// <summary>Reads a given Steam folder: its libraries, the one holding the app manifest, and that manifest's folder and build.</summary>
@@ -54,6 +59,20 @@
         => File.Exists(installation.JarPath)
            && Hashing.FixedTimeEqualsHex(await Hashing.Sha256FileAsync(installation.JarPath, cancellationToken), sha256);
 
+    /// <summary>Steam folders named in the registry: the user's SteamPath first, then the machine-wide InstallPath of 64- and 32-bit Windows.</summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static IEnumerable<string> RegistrySteamRoots()
+        => new[]
+            {
+                (Key: @"HKEY_CURRENT_USER\Software\Valve\Steam", Value: "SteamPath"),
+                (Key: @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Valve\Steam", Value: "InstallPath"),
+                (Key: @"HKEY_LOCAL_MACHINE\SOFTWARE\Valve\Steam", Value: "InstallPath"),
+            }
+            .Select(entry => Microsoft.Win32.Registry.GetValue(entry.Key, entry.Value, null) as string)
+            .Where(path => !string.IsNullOrWhiteSpace(path))
+            .Select(path => path!)
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+
     private static IEnumerable<string> Values(string text, string key)
         => KeyValue().Matches(text)
             .Where(match => string.Equals(match.Groups["key"].Value, key, StringComparison.OrdinalIgnoreCase))
